Hiding a window's title bar buttons only works once the window has its native handle. Called earlier, for instance from a window's constructor, the request is lost without any error and the window opens with its buttons showing. On a window that is already open, the style changes but nothing asks for the frame to be refreshed, so the buttons can linger. There is also no way to bring them back. Hiding should work whether or not the window is shown yet, take effect at once on an open window, and be reversible, with other style bits left alone.

Both HideWindowButtons overloads do the same thing: read the style with GetWindowLong, mask out WS_SYSMENU and write the result with SetWindowLong. The Window overload first asks WindowInteropHelper for the handle, and its own comment admits that this is zero until the native handle exists. Nothing checks for that case. The natural place to call such a helper is a window's constructor, and that is exactly where it does nothing and says nothing.

Take a window that has not been shown. Handle is IntPtr.Zero, GetWindowLong fails and returns 0, 0 & ~WS_SYSMENU is still 0, and SetWindowLong fails on the zero handle with its return value ignored. The window later opens with its buttons. With the new code the zero handle is recognised and the work waits for SourceInitialized. At that point the handle is real, so the same call from the constructor clears the bit on the actual window.

I could call EnsureHandle on the interop helper instead, which would always give a handle. I decide against it because it forces creation of the native window as a side effect of a cosmetic call, and some Window properties can no longer be changed after that. A constructor that hides the buttons and then sets such a property would start to throw. Waiting for SourceInitialized leaves the window's creation at the moment the caller chose. The event is raised once in a window's life, so the handler does not need to detach itself, and it only references the window that holds it.

The second weakness shows on a window that is already open. Windows caches frame data, and a style written through SetWindowLong is not guaranteed to reach the frame until SetWindowPos is called with SWP_FRAMECHANGED. The present lines never do that, so the buttons may stay painted until something else refreshes the frame. I add that call with the flags for no move, no size, no z-order change and no activation, so the zeros passed for position and size are ignored and the window keeps its place and focus.

For the way back, ShowWindowButtons mirrors both hide overloads. As an example, a style of 0x00CF0000 contains the 0x80000 bit. Hiding gives 0x00C70000 both today and afterwards. Today the only way to restore it is for the caller to declare the user32 functions again; the new method reads 0x00C70000, sets the bit and writes 0x00CF0000. I prefer a separate method to a boolean parameter on HideWindowButtons, because a call like HideWindowButtons(window, false) reads badly, and the existing signatures stay untouched for whoever calls them.

With four public entry points, repeating the read, mask and write in each would be asking for drift. I put the style change and frame refresh in one private method that takes a handle, and the choice between acting now and waiting in another that takes a Window. The IntPtr overloads go straight to the first, since a bare handle gives no event to wait on; a zero handle passed there still has no effect. The file's opening comment describes only the hiding side, so it has to cover both directions and the redraw.

Order matters before the window is shown. If a caller hides and then shows the buttons in the constructor, two handlers are queued and run in subscription order, so the last request wins. One corner remains: a SourceInitialized handler attached before the hide request that itself calls ShowWindowButtons acts immediately, and the queued hide then runs after it. I accept that, since tracking pending state per window would cost more than so odd a sequence deserves.

A test needs an STA thread and a real Window. It should hide before showing and check that WS_SYSMENU is clear once the source is initialized, then show the buttons and check that the whole style equals what an untouched window has. It should also hide and then show before the handle exists and expect the bit set, and confirm that position, size and activation survive a call on an open window.

@@ -1,8 +1,8 @@
 /*
  * Adjusts WPF window chrome through user32 calls, extracts an assembly's associated icon as a WPF
- * ImageSource, and defers focusing an element to the dispatcher. Both HideWindowButtons overloads
- * read the current window style, clear the WS_SYSMENU bit and write the rest back, so every other
- * style bit is kept.
+ * ImageSource, and defers focusing an element to the dispatcher. HideWindowButtons and
+ * ShowWindowButtons read the current window style, clear or set only the WS_SYSMENU bit and write
+ * the rest back, so every other style bit is kept, then have the window frame refreshed.
  */
 using System;
 using System.Reflection;
@@ -23,17 +23,57 @@
 
         private const int WS_SYSMENU = 0x80000;
 
+        [System.Runtime.InteropServices.DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
+        private const uint SWP_NOSIZE = 0x0001;
+        private const uint SWP_NOMOVE = 0x0002;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        private const uint SWP_FRAMECHANGED = 0x0020;
+
         public static void HideWindowButtons(Window window)
         {
-            // WindowInteropHelper gives a zero handle until the window's native handle exists, so
-            // this overload needs the window to be shown or its source initialized first.
-            var hwnd = new WindowInteropHelper(window).Handle;
-            SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+            SetWindowButtonsVisible(window, false);
         }
 
         public static void HideWindowButtons(IntPtr windowHandle)
         {
-            SetWindowLong(windowHandle, GWL_STYLE, GetWindowLong(windowHandle, GWL_STYLE) & ~WS_SYSMENU);
+            SetWindowButtonsVisible(windowHandle, false);
+        }
+
+        public static void ShowWindowButtons(Window window)
+        {
+            SetWindowButtonsVisible(window, true);
+        }
+
+        public static void ShowWindowButtons(IntPtr windowHandle)
+        {
+            SetWindowButtonsVisible(windowHandle, true);
+        }
+
+        private static void SetWindowButtonsVisible(Window window, bool visible)
+        {
+            var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd != IntPtr.Zero)
+            {
+                SetWindowButtonsVisible(hwnd, visible);
+                return;
+            }
+
+            // WindowInteropHelper gives a zero handle until the window's native handle exists, so
+            // the change waits for SourceInitialized, which is raised once per window.
+            window.SourceInitialized += (sender, e) =>
+                SetWindowButtonsVisible(new WindowInteropHelper(window).Handle, visible);
+        }
+
+        private static void SetWindowButtonsVisible(IntPtr windowHandle, bool visible)
+        {
+            int style = GetWindowLong(windowHandle, GWL_STYLE);
+            SetWindowLong(windowHandle, GWL_STYLE, visible ? style | WS_SYSMENU : style & ~WS_SYSMENU);
+            // Windows caches frame data, so an open window needs SWP_FRAMECHANGED to pick up the
+            // new style; the other flags keep its position, size, z-order and activation.
+            SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0,
+                SWP_NOSIZE | SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED);
         }
 
         public static ImageSource GetAssemblyIcon(Assembly assembly)
